When the work a parameter writer does at the end of a request throws, the exception escapes the response handler. The caller's observer then gets neither completion nor an error, and may wait forever. Such a failure should reach the observer as an error that names the request and keeps the cause.

The log should also explain failed writes better. Warnings, errors and parameter errors should name their request. An error that leaves collected parameters unreported should say how many, and a completed request that had parameter errors should say so. Successful requests must behave as they do today.

The completion branch of OnNextHandler does three things in order. It sends a KeyCyclingResponse if useEcuKeyOffOnReset is set, it calls OnCompletedAction with parametersToReport, and only after two trace calls does it call observer.OnCompleted. Nothing guards the middle step. If OnCompletedAction throws, the statements after it never run, and the exception leaves through the handler.

That matters because OnCompletedAction is not trivial in every writer. By default it does nothing, but the comments here say that ParameterWriter overrides it to report the collected parameters, and that both of its reports are blocking. Blocking calls can time out or fail, so an exception at this point is a realistic case. Both ParameterWriter and NodeParameterWriter pass a subject as the observer, and whoever waits on that subject would see neither OnCompleted nor OnError.

The ErrorResponse case already shows what a failure should look like to the caller: the error is logged and handed to observer.OnError. A failure in the completion step should end the observer in the same way. I therefore want to catch the exception around OnCompletedAction, log it in full, pass it on through OnError, and return before the completion traces and OnCompleted. The observer then gets exactly one terminal notification on either path.

I keep the try block as narrow as possible, with only OnCompletedAction inside it. It is tempting to wrap the whole completion sequence, but observer.OnNext and observer.OnCompleted run the caller's own code. If a subscriber throws from its own OnNext, answering with OnError would blame the writer for a fault in the subscriber. If OnCompleted throws, OnError would be a second terminal notification. Exceptions from those calls propagate as they do now.

The next question is which exception the observer should receive. Passing the caught one straight through would be simpler, but a timeout from a report would look just like a timeout of the write. The two call for different reactions, since after a CompletedResponse the scheduler has finished the request and repeating the write may be the wrong answer. I wrap the cause in an InvalidOperationException whose message says that the request completed and its completion action failed. The original exception stays available as InnerException.

The KeyCyclingResponse keeps its place before OnCompletedAction. It is sent because a J1587 write succeeded, and a failed report does not change that, so the caller should still learn that the key has to be cycled. An observer can therefore receive a KeyCyclingResponse followed by an error. That is a legal sequence, and the caller loses no information by it.

The log messages have a related weakness. "Received warning", "Received error" and "Received error on parameter" are followed by the error or its code, but never by the request they belong to. The typed cases match on CorrelationId, so that value is at hand in the handler. The scheduler probably serves several requests, and then an entry without the id cannot be assigned to a write. I add request.CorrelationId to these three messages and leave the forwarded responses untouched.

The ErrorResponse case also drops something silently. The field comment says that parametersToReport is filled from writer results and handed to OnCompletedAction when the request completes. After an error there is no completion, so parameters collected earlier are not reported. I do not want to start reporting them here, because that would change what happens after an error. A warning with their number is enough to make the gap visible, and it is only written when the list is not empty.

Parameter errors have the opposite problem. A ParameterErrorResponse does not end the observer, so a request can have several of them and still log "Parameter writer request completed." as if all had gone well. I count them in a private field and write one warning when the request completes, if the count is above zero. The warning comes before OnCompletedAction, so it is logged even if that action then throws. The request is still treated as completed, because parameter errors are not terminal today.

Take a request whose CorrelationId prints as A1, with two collected parameters, no J1587 success and an OnCompletedAction that throws a TimeoutException with the message "late". Under the present lines the exception leaves the handler and the observer receives nothing. Under the new lines the log gets an error with the id, the count 2 and the full exception. The observer receives an InvalidOperationException with the message "Parameter writer request A1 completed, but its completion action failed: late".

As a second example, take the same request with one parameter error whose code prints as 12, followed by a normal completion. Today the log says "Received error on parameter: 12" and later that the request completed. With the change the first entry becomes "Received error on a parameter of request A1: 12", and a warning says that 1 parameter error(s) were received before A1 completed. The observer still gets the ParameterErrorResponse and then OnCompleted, as before.

With a try block the completion sequence would be nested deeply inside the default branch of the switch, so I move it into a private method next to OnCompletedAction. The comment about the order of the steps moves with it. The header comment and the summary of OnCompletedAction both need an addition, since they describe completion as the only outcome. Anyone who overrides that method should know that a thrown exception now ends the observer with an error.

One effect is visible on the scheduler side: an exception from OnCompletedAction no longer travels back into whatever delivered the CompletedResponse. I think that is right, as the scheduler has no part in the reporting. It still has to be checked that no scheduler code relies on seeing that exception. Anything that searches the logs for the old wording of the three messages would need the new text, whereas the entry with the LoggingRules.Completed marker is unchanged.

Tests should pin the failing completion first: a throwing override, a CompletedResponse, exactly one OnError with the original exception inside, and no OnCompleted. A variant with a J1587 success should show the KeyCyclingResponse arriving before the error. A test with a subscriber that throws from OnNext should confirm that its exception is not turned into OnError. Finally, a clean request should complete without any new warning, and an error with an empty list should not mention unreported parameters.

@@ -4,9 +4,9 @@
  * with an error. Responses that also match the request's Identifier are handled next: parameter
  * writer results add to the parameters to report and may set the key-cycling flag. A completed
  * response emits an optional KeyCyclingResponse, runs OnCompletedAction and completes the
- * observer, and any other response is forwarded. A derived class must assign request before
- * responses arrive, and the collected list and the flag build up across the responses of that
- * request.
+ * observer, or ends it with an error if OnCompletedAction throws. Any other response is
+ * forwarded. A derived class must assign request before responses arrive. The collected list,
+ * the flag and the number of parameter errors build up across the responses of that request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
         /// completes.
         /// </summary>
         private List<Parameter> parametersToReport = new List<Parameter>();
+
+        /// <summary>
+        /// Number of ParameterErrorResponses received for the request. They do not end the
+        /// observer, so the log mentions them once more when the request completes.
+        /// </summary>
+        private int parameterErrorCount;
+
         protected ParameterWriterBase(IActivityScheduler scheduler, string partnerId, ILog log)
         {
             this.scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
@@ -78,19 +85,25 @@
                 // These four typed cases match on CorrelationId alone; only the default branch
                 // also requires the request's Identifier.
                 case WarningResponse warningResponse:
-                    log.Warn($"Received warning: {warningResponse.Error}");
+                    log.Warn($"Received warning on request {request.CorrelationId}: {warningResponse.Error}");
                     observer.OnNext(warningResponse);
                     break;
 
                 case ErrorResponse errorResponse:
-                    log.Error($"Received error: {errorResponse.Error}");
+                    log.Error($"Received error on request {request.CorrelationId}: {errorResponse.Error}");
+                    // OnCompletedAction only runs on completion, so parameters collected before the
+                    // error are not reported. Leave a trace of them in the log.
+                    if (parametersToReport.Any())
+                        log.Warn($"{parametersToReport.Count} collected parameter(s) of request {request.CorrelationId} will not be reported because of the error.");
+
                     // Errors end the observable, and the writer then stops taking responses from
                     // the scheduler.
                     observer.OnError(errorResponse.Error);
                     break;
 
                 case ParameterErrorResponse parameterErrorResponse:
-                    log.Error($"Received error on parameter: {parameterErrorResponse.ErrorCode}");
+                    parameterErrorCount++;
+                    log.Error($"Received error on a parameter of request {request.CorrelationId}: {parameterErrorResponse.ErrorCode}");
                     observer.OnNext(parameterErrorResponse);
                     break;
 
@@ -105,19 +118,9 @@
                     // are ignored silently.
                     if (!x.Identifier.Equals(request.Identifier)) return;
 
-                    // Order matters: the KeyCyclingResponse goes out before OnCompletedAction, and
-                    // OnCompleted comes last. In ParameterWriter the completion therefore waits
-                    // until both blocking reports have finished.
                     if (x is CompletedResponse)
                     {
-                        // Send a Key Cycling Response when a J1587 parameter write succeeded
-                        if (useEcuKeyOffOnReset)
-                            observer.OnNext(new KeyCyclingResponse());
-
-                        OnCompletedAction(parametersToReport);
-                        log.Trace("Parameter writer request completed.");
-                        log.Trace($"[{LoggingRules.Completed}] {nameof(ParameterWriter)}");
-                        observer.OnCompleted();
+                        CompleteRequest(observer);
                     }
                     else if (x is ParameterWriterResponseBase parameterWriterResult)
                     {
@@ -138,8 +141,48 @@
         }
 
         /// <summary>
+        /// Ends the observer once the scheduler has completed the request: with completion if
+        /// OnCompletedAction succeeds, otherwise with an error that wraps the exception it threw.
+        /// </summary>
+        private void CompleteRequest(IObserver<IResponse> observer)
+        {
+            // Logged first, so that the entry is also there when OnCompletedAction fails.
+            if (parameterErrorCount > 0)
+                log.Warn($"{parameterErrorCount} parameter error(s) were received before request {request.CorrelationId} completed.");
+
+            // Order matters: the KeyCyclingResponse goes out before OnCompletedAction, and
+            // OnCompleted comes last. In ParameterWriter the completion therefore waits
+            // until both blocking reports have finished.
+
+            // Send a Key Cycling Response when a J1587 parameter write succeeded
+            if (useEcuKeyOffOnReset)
+                observer.OnNext(new KeyCyclingResponse());
+
+            // Only OnCompletedAction is guarded. The observer calls run code of the subscriber,
+            // and its exceptions must not be reported back to it as a failure of the request.
+            try
+            {
+                OnCompletedAction(parametersToReport);
+            }
+            catch (Exception exception)
+            {
+                log.Error($"Completion action of request {request.CorrelationId} failed with {parametersToReport.Count} collected parameter(s): {exception}");
+                // The wrapper tells the caller that the request itself had already completed.
+                observer.OnError(new InvalidOperationException(
+                    $"Parameter writer request {request.CorrelationId} completed, but its completion action failed: {exception.Message}",
+                    exception));
+                return;
+            }
+
+            log.Trace("Parameter writer request completed.");
+            log.Trace($"[{LoggingRules.Completed}] {nameof(ParameterWriter)}");
+            observer.OnCompleted();
+        }
+
+        /// <summary>
         /// Does nothing by default; ParameterWriter overrides it to report the collected parameters
-        /// before completion.
+        /// before completion. An exception thrown here ends the observer with an error instead of
+        /// completing it.
         /// </summary>
         internal virtual void OnCompletedAction(List<Parameter> parametersToReport)
         {
